The image preview in the bookmark editor ignores the orientation that cameras and phones record in a photo. A picture taken in portrait is often stored lying on its side with a note on how to turn it. The preview shows the stored pixels, so the user sees it sideways, upside down or mirrored while editing its details.

The preview should show such photos upright for every standard orientation value, mirrored ones included. Images with no usable orientation should look as they do today, and trouble reading it must not cost the user the picture. Files on disk must not be altered.

The preview handler picks a Uri, either the file itself or the packaged placeholder, decodes it with BitmapDecoder.Create and assigns Frames[0] straight to ImagePreview.Source. Nothing between the decode and the assignment looks at the frame's metadata. WPF does not apply the orientation tag by itself: a decoded frame gives the pixels in the order they are stored, and the tag is only one more metadata entry.

That matters because many cameras and phones never rearrange the pixels. They write the sensor's rows as they come and record in the EXIF orientation tag how a viewer should turn them. For an editor whose purpose is to let someone look at a picture and describe it, a portrait photo lying on its side is a real hindrance, and the information needed to put it right is already in the file that has just been decoded.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, the usual value for a phone held upright. Under the present lines the preview receives a frame 4000 wide and 3000 high, and the subject lies on its side. With the new lines the value 6 selects an angle of 90, the frame is wrapped in one TransformedBitmap, and the preview receives a bitmap 3000 wide and 4000 high with the subject standing.

A second example is an 800 by 600 bitmap file that carries no metadata. Today its frame goes to the preview unchanged. In the new code ReadOrientation finds no BitmapMetadata and returns UprightOrientation, which is 1, no case in the switch matches, and TurnUpright hands back the very object it was given. For such files the result is the same frame as before, with no extra bitmap in between.

I split the work into two small steps because they fail in different ways. ReadOrientation deals with the file's metadata, which can be absent, of an unexpected type or damaged. TurnUpright takes an image and a number and is pure geometry. Keeping the number as a parameter also means the eight meanings can be reasoned about without a file in hand.

For reading I use the name System.Photo.Orientation and not a raw path into the EXIF block. The raw path differs between JPEG and TIFF, whereas the photo metadata name is resolved by the imaging component for each container that supports it. The value arrives as a boxed unsigned 16-bit number, so I test for ushort before unboxing. A missing entry gives null, which fails that test and falls through to the upright default.

The query can also throw, since some formats do not support it at all and a damaged metadata block may make it fail. If that exception reached the handler's own catch, the user would get the placeholder in place of a picture that had decoded perfectly well, which would be worse than today. So ReadOrientation has its own catch, which writes the message to Trace as the handler does and reports the image as upright. The comment in the handler's catch gains a sentence to say that orientation trouble does not end there.

The eight values reduce to an optional left-right mirror followed by a turn of 0, 90, 180 or 270 degrees clockwise. Values 3, 6 and 8 are plain turns, 2 is the mirror alone, and 4, 5 and 7 combine the two. The order matters for 5 and 7, because a quarter turn before the mirror gives the other one's result. I therefore mirror first in every case and say so in the summary of TurnUpright.

Value 7 is a good check, because it is easy to confuse with 5. In that case the first stored row is the visual right edge and the first stored column is the visual bottom. With a 4000 by 3000 image the stored pixel at column 0, row 0 must end in the bottom right corner. Mirroring moves it to column 3999, row 0, and a clockwise quarter turn then puts it at column 2999, row 3999 of a 3000 by 4000 image, which is that corner.

An obvious alternative is to put a rotation on the ImagePreview element and leave the bitmap alone. That makes the turn a state of the control and not of the picture, so each path that sets the source, including the null path and the fallback in the catch, would have to reset it or the next image would inherit the last one's angle. BitmapImage with its Rotation property is another candidate, but it offers only quarter turns and no mirroring, so four of the eight values would stay wrong. Transforming the bitmap confines the whole matter to the value being assigned.

TransformedBitmap accepts only quarter turns and flips, and that is all I need. I apply the mirror and the turn as two separate wrappers and not as one combined transform, because each step is then plainly one of the supported kinds. The decode still uses IgnoreImageCache with OnLoad, so the source pixels are in memory before any wrapper is made, and the existing comment about the file not being held open remains true. The types ScaleTransform and RotateTransform live in System.Windows.Media, so that import is needed.

The placeholder also passes through TurnUpright when the path is empty or does not exist, since that branch shares the decode with real files. The fallback in the catch still assigns its frame directly. The packaged image probably carries no orientation, in which case both routes show the same thing. Values outside the standard range, such as 0 or 9, match no case and leave the image as stored, which is the cautious reading of a nonsensical tag.

Nothing changes for code that uses the control. The edit details control creates it without arguments and later calls Dispose, and neither the constructor nor Dispose needs to differ. What does change on screen is the shape of some previews: a picture that came out wide may now be tall. Whether the markup gives the preview enough room for that still has to be checked, though an element that scales its source uniformly probably copes.

Tests should pin the geometry first. A tiny image of 3 by 2 pixels, each of its own colour, saved once for each value from 1 to 8, lets a test compare every pixel and the swapped dimensions for 5 to 8. Beyond that, an image with no orientation should come out with unchanged pixels, and so should one with value 0. A file in a format that rejects the query should still show its own picture and not the placeholder, and a file that cannot be decoded should still end with the placeholder. Bitmaps and controls of this kind want a single-threaded apartment, so the test thread has to be set up accordingly.

@@ -2,8 +2,9 @@
  * Shows a Bookmark's timestamp and hands the bookmark's MediaFileInfo to an ImageInfoDisplay
  * created once in the constructor. When that display raises DoneButtonClicked, the bookmark's
  * media info is passed to Utilities.UpdateImageMetadata. A separate handler loads a preview bitmap
- * from a path string and falls back to a packaged placeholder image. Dispose detaches both event
- * handlers and drops the display.
+ * from a path string, turns it upright according to the orientation recorded in its metadata, and
+ * falls back to a packaged placeholder image. Dispose detaches both event handlers and drops the
+ * display.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TaldaVo.ConnectLink.Common;
 using TaldaVo.ConnectLink.Common.Data;
@@ -29,6 +31,17 @@
         /// </summary>
         private ImageInfoDisplay _imageInfoDisplay;
 
+        /// <summary>
+        /// Name of the photo metadata entry that records how the stored pixels have to be turned.
+        /// Its values are those of the EXIF orientation tag, 1 to 8.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Orientation of an image whose stored pixels are already upright.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
         public ImageEditorControl()
         {
             InitializeComponent();
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Expects the new value to be a file path: null clears the preview, while an empty or
-        /// nonexistent path shows the placeholder.
+        /// nonexistent path shows the placeholder. An image that records an orientation is shown
+        /// upright; any other image appears as it is stored.
         /// </summary>
         private void image_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -67,14 +81,18 @@
                     // IgnoreImageCache with OnLoad decodes the whole file immediately, so the file
                     // is not held open and a changed file at the same path is read again rather
                     // than taken from the cache.
-                    ImagePreview.Source = BitmapDecoder.Create(uri, BitmapCreateOptions.IgnoreImageCache,
+                    BitmapFrame frame = BitmapDecoder.Create(uri, BitmapCreateOptions.IgnoreImageCache,
                             BitmapCacheOption.OnLoad).Frames[0];
+
+                    // The decoder delivers the pixels as stored and leaves the orientation to us.
+                    ImagePreview.Source = TurnUpright(frame, ReadOrientation(frame));
                 }
             }
             catch (Exception ex)
             {
                 // Any decoding failure, such as an unreadable file, ends with the placeholder;
-                // this fallback decode is not itself guarded.
+                // this fallback decode is not itself guarded. An orientation that cannot be read
+                // does not end here, since ReadOrientation deals with that itself.
                 Trace.WriteLine(ex.Message);
                 ImagePreview.Source =
                     BitmapDecoder.Create(
@@ -84,6 +102,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the orientation recorded in the frame's metadata, or UprightOrientation when
+        /// there is none or it cannot be read.
+        /// </summary>
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null)
+                {
+                    object value = metadata.GetQuery(OrientationQuery);
+                    if (value is ushort)
+                        return (ushort) value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Some formats do not support the query at all. The pixels are decoded by now, so
+                // the picture is still worth showing as it is stored.
+                Trace.WriteLine(ex.Message);
+            }
+
+            return UprightOrientation;
+        }
+
+        /// <summary>
+        /// Undoes the given EXIF orientation. Every value amounts to an optional left-right mirror
+        /// followed by a clockwise turn; the mirror has to come first, or 5 and 7 are swapped.
+        /// Unknown values leave the image as it is.
+        /// </summary>
+        private static BitmapSource TurnUpright(BitmapSource image, int orientation)
+        {
+            bool mirrored = false;
+            double angle = 0;
+
+            switch (orientation)
+            {
+                case 2:
+                    mirrored = true;
+                    break;
+                case 3:
+                    angle = 180;
+                    break;
+                case 4:
+                    mirrored = true;
+                    angle = 180;
+                    break;
+                case 5:
+                    mirrored = true;
+                    angle = 270;
+                    break;
+                case 6:
+                    angle = 90;
+                    break;
+                case 7:
+                    mirrored = true;
+                    angle = 90;
+                    break;
+                case 8:
+                    angle = 270;
+                    break;
+            }
+
+            // TransformedBitmap accepts only flips and quarter turns, so each step gets its own.
+            if (mirrored)
+                image = new TransformedBitmap(image, new ScaleTransform(-1, 1));
+            if (angle != 0)
+                image = new TransformedBitmap(image, new RotateTransform(angle));
+
+            return image;
+        }
+
         void imageInfoDisplay_DoneButtonClicked(object sender, RoutedEventArgs e)
         {
             if (DataContext != null)
